The example sends a batch of utility messages from a client endpoint to the configured server, but it never checks what actually arrived. It only counts arrivals. If the five-second wait runs out, or a message arrives altered, split or joined with another, the program still disconnects and exits with 0, so a script has no way to tell a good run from a bad one. The example should compare every received message, by position and byte for byte, with what was sent. It should report each missing, differing or unexpected message, and exit with a distinct non-zero code when delivery was incomplete or wrong. The existing exit codes for usage errors and exceptions stay as they are.

Today the server's DataAvailable handler does two things. It prints the first three bytes and the length of each arrival, and it bumps an integer with Interlocked.Increment. When that count equals messages.Count it sets the ManualResetEvent. Main waits on the event for at most 5000 ms, disconnects both endpoints and returns 0. The comment above the wait says so plainly: it returns 0 whether or not every message arrived. The result of WaitOne is thrown away, and the payloads are never kept, so nothing checks the content. A run that loses the last message, or one where the transport delivers bytes that differ from what the client sent, looks exactly like a clean run to anything that reads the exit code.

To check delivery, the handler has to keep what it receives, not just count it. I am replacing the integer counter with a List<byte[]> of received messages. Each arrival is copied into a fresh array with Array.Copy before it is stored. The endpoint may well reuse its receive buffer between events, and keeping e.Data itself could then leave every stored entry pointing at the same, last-written bytes. I can't be certain it does, but copying costs little and removes the question.

The handler probably runs on the endpoint's listener thread, not on Main's thread, which is why the old code used Interlocked. A List is not safe for concurrent use, so the add and the read of the count happen together under a lock on the list. The count taken inside the lock then drives the same rule as before: the event is set exactly when the count reaches messages.Count. That keeps the old meaning of allReceived intact. I considered keeping Interlocked for the count next to the list, but then the count and the list contents could disagree for a moment. One lock is simpler.

After the wait and the two Disconnect calls, Main copies the list under the same lock into a snapshot. Any late callback from the server's thread then can't change the list while it is being walked. The comparison itself lives in a new static helper next to ReadImage. It takes the sent list and the snapshot and returns how many problems it found, writing one line per problem to Console.Error. That matches where the file already sends error text.

The comparison is by position. The client sends the messages one after another over a single connection, in the order Main built: programming instructions, then the calibration if given, then the application. So the server should see them in that order. For each index present in both lists, Enumerable.SequenceEqual decides whether the bytes match. That needs a new using for System.Linq, and I would rather use it than hand-roll a byte loop. Sent messages beyond the received count are reported as not received. Received messages beyond the sent count are reported as unexpected. Each of these counts as one problem.

I chose position-based comparison over matching arrivals to messages by content, such as a set lookup. Order is part of what the utility protocol depends on: instructions before data. A reordering should be flagged, not forgiven. Position also naturally catches framing faults. If the transport joins two messages, the received list is one shorter and the merged entry differs from its sent counterpart. The report then shows a "differs" line for the merged entry and for each entry after it, plus one "not received" line at the end.

Main then prints a one-line summary of how many messages arrived out of how many were sent, and the problem count. It returns 0 only when the count is zero, and 3 otherwise. Codes 1 and 2 already mean exception and usage error. The catch block and the argument check are untouched, so a distinct 3 keeps every existing meaning and lets a caller tell "ran but delivery was wrong" apart from both. The header comment lists the exit codes, and the comment above the wait states the old return-0 behaviour, so both have to be corrected. I am also adding a sentence about verification to the class summary so the usage description stays honest.

Take a utility that yields 3 programming instructions and 10 application messages, with no calibration, so messages.Count is 13. If only 12 arrive before the 5000 ms wait ends, the present code prints 12 receive lines, disconnects and returns 0. With the new lines it prints the same 12 receive lines, then "Message 12 (n bytes) was not received" on the error stream, then the summary "Received 12 of 13 messages, 1 problem(s)", and returns 3. If all 13 arrive but message 4 comes through with one byte changed, the old code returns 0 as soon as the count hits 13. The new code still stops waiting at that moment, reports message 4 as differing with both lengths, and returns 3.

A few edge cases stay as they are. If the batch were empty, nothing is sent, the handler never fires, and the wait still runs its full five seconds. The comparison then finds zero problems and the program returns 0, the same outcome as today. The handler still indexes e.Data[0] through e.Data[2] for its log line, which I leave alone. Messages shorter than three bytes would already fail there today, and that is a separate concern. If more messages arrive than were sent, the event is set when the count reaches messages.Count. The extra ones are probably only seen if they land before the snapshot, and they are then reported as unexpected.

A test for this should drive the helper directly with small arrays and pin down four results: identical lists give zero; a missing tail entry gives one per missing message; an extra received entry gives one; and a same-length entry with one changed byte gives one. Separately, an end-to-end run against a loopback server should show exit code 0 for a clean batch.

@@ -2,12 +2,14 @@
  * Loads a utility file with its application image and optional calibration image, orders the
  * resulting messages, and sends each one over a local client connection to a server endpoint built
  * from configuration. The server's DataAvailable handler counts arrivals so Main can wait for the
- * whole batch before both endpoints disconnect. Exit codes are 2 for too few arguments, 1 for any
- * exception and 0 otherwise.
+ * whole batch before both endpoints disconnect. Every received message is then compared, by
+ * position and byte for byte, with the message sent. Exit codes are 2 for too few arguments, 1 for
+ * any exception, 3 when a message was missing, different or unexpected, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BraraLia;
 using DCAL.Comms.EndPoints;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Example UTILITY APPLICATION.s19 [CALIBRATION.s19]: turns the images into utility messages and
-  /// sends them from a client NetworkEndPoint to the server endpoint configured in App.config.
+  /// sends them from a client NetworkEndPoint to the server endpoint configured in App.config, then
+  /// checks that the server received exactly those messages in that order.
   /// </summary>
   public static class Program
   {
@@ -51,16 +54,25 @@
 
         Console.WriteLine("Part number 0x{0:X8}, data address 0x{1:X6}, {2} bytes per message", utility.UtilityHeader.PartNumber, utility.UtilityHeader.DataAddress, utility.UtilityHeader.DataBytesPerMessage);
 
-        int received = 0;
+        var receivedMessages = new List<byte[]>();
         var allReceived = new ManualResetEvent(false);
         var server = new NetworkEndPoint();
         var client = new NetworkEndPoint();
         server.DataAvailable += (sender, e) =>
         {
           Console.WriteLine("{0} received {1:X2}{2:X2}{3:X2}, {4} bytes", serverInfo.ConnectionString, e.Data[0], e.Data[1], e.Data[2], e.Data.Length);
-          // Interlocked keeps the count correct because the handler may run off the main thread;
+          // The endpoint may reuse its buffer, so a copy is kept for the comparison after the run.
+          var copy = new byte[e.Data.Length];
+          Array.Copy(e.Data, copy, e.Data.Length);
+          int count;
+          // The handler may run off the main thread, so the list is only touched under its lock;
           // the event is set exactly when the count reaches the number of messages sent.
-          if (Interlocked.Increment(ref received) == messages.Count)
+          lock (receivedMessages)
+          {
+            receivedMessages.Add(copy);
+            count = receivedMessages.Count;
+          }
+          if (count == messages.Count)
           {
             allReceived.Set();
           }
@@ -74,18 +86,52 @@
         {
           client.Send(message);
         }
-        // Waits at most five seconds; Main then disconnects and returns 0 whether or not every
-        // message arrived.
+        // Waits at most five seconds; Main then disconnects and compares what arrived with what
+        // was sent, returning 3 if anything is missing, different or unexpected.
         allReceived.WaitOne(5000);
         client.Disconnect();
         server.Disconnect();
-        return 0;
+        List<byte[]> snapshot;
+        lock (receivedMessages)
+        {
+          snapshot = new List<byte[]>(receivedMessages);
+        }
+        var problems = CountMismatches(messages, snapshot);
+        Console.WriteLine("Received {0} of {1} messages, {2} problem(s)", snapshot.Count, messages.Count, problems);
+        return problems == 0 ? 0 : 3;
       }
       catch (Exception e)
       {
         Console.Error.WriteLine(e.Message);
         return 1;
       }
+    }
+
+    static int CountMismatches(IList<byte[]> sent, IList<byte[]> received)
+    {
+      // Messages are compared by position: the client sends them one after another over a single
+      // connection, so the server should see them in the same order.
+      int problems = 0;
+      int common = Math.Min(sent.Count, received.Count);
+      for (int i = 0; i < common; i++)
+      {
+        if (!sent[i].SequenceEqual(received[i]))
+        {
+          Console.Error.WriteLine("Message {0} differs: sent {1} bytes, received {2} bytes", i, sent[i].Length, received[i].Length);
+          problems++;
+        }
+      }
+      for (int i = common; i < sent.Count; i++)
+      {
+        Console.Error.WriteLine("Message {0} ({1} bytes) was not received", i, sent[i].Length);
+        problems++;
+      }
+      for (int i = common; i < received.Count; i++)
+      {
+        Console.Error.WriteLine("Unexpected message {0} ({1} bytes) received", i, received[i].Length);
+        problems++;
+      }
+      return problems;
     }
 
     static Stream ReadImage(string path)
